The opt-out and log tests in the menu screen tests repeat the same plumbing. Each defines its own way of fetching its list, and nearly every form post spells out the page URL and the action URL in full, even when the two are identical or differ only in the last segment. The opt-out form fields are also written out twice for a single differing value. This buries what each test does and makes a mistyped URL easy to miss. Please make each screen's steps read briefly, with the same requests sent and every existing check kept.

The form posts in these tests go through `PostAsync`, which takes the page a form comes from, the action to post to and, optionally, the fields. That signature is right for the general case, but the calls here fall into two narrower shapes. Either the page and the action are the same URL, as when saving the Meta app or creating an opt-out, or the page is a controller's `List` and the action is a sibling on that controller, as with `Delete`, `Purge`, `DeleteSelected` and `ClearAll`. Neither shape has a name, so every call writes both paths out.

The clearest duplication is the local `ListAsync`. The opt-out test and the log test each declare one, and the two bodies differ only in the controller segment: `InstagramOptOut` in one, `InstagramLog` in the other. Both post the list page to itself and read the response body as a string. The opt-out test also builds the same two-entry dictionary twice, with `SocialAccountId` unchanged and only `FromUser` going from an empty string to `ig-user-1`.

I want the class to carry the two shapes and the list read, and the tests to state only what varies. `PostBackAsync` takes one URL and uses it as both page and action. `PostFromListAsync` takes a controller and an action name and builds both paths under `/Admin`. `ListAsync` then becomes a class-level method that takes the controller, posts its `List` action through `PostFromListAsync` and returns the body. The opt-out creation stays a local function, because it needs the account made in that test and nobody else uses it.

I considered giving `PostAsync` a shorter overload instead of a new name. The calls pass their fields as a target-typed `new()`, and with one overload expecting a string in second position and another expecting a dictionary, the compiler would probably find that argument ambiguous. A separate name avoids the question and tells the reader that the form posts back to its own address. I also considered constants for the URLs, but they would still leave two arguments per call and both copies of the list function.

Two inputs show that the requests stay the same. For the purge, the test today passes `/Admin/InstagramLog/List` and `/Admin/InstagramLog/Purge`. With the new lines, `PostFromListAsync("InstagramLog", "Purge")` builds exactly those two strings and passes no fields, as before. For the refused opt-out, today's call uses `/Admin/InstagramOptOut/Create` twice with `FromUser` set to an empty string. `CreateAsync("")` sends the same URL twice and the same two fields, so the response still has to contain "The user is required."

Order matters in both tests, so I keep every step where it is. The opt-out list is read once before the delete and again inside the final assertion. The log list is read after the purge, after the selected delete, and once more in the last assertion after `ClearAll`. None of those reads may be shared or moved earlier, since each observes a different state. `ListAsync` therefore sends a fresh request on every call and keeps nothing between calls.

Interpolating the controller into the path does carry a small cost: searching for the full text `/Admin/InstagramLog/Purge` no longer finds this test. I accept that, because the controller and action names still stand side by side in the call. The details page is fetched with a GET and an id in the path, so it fits neither shape and keeps its explicit URL. Creating an opt-out takes its token from the create page rather than the list, so it belongs with `PostBackAsync`.

No new test is needed, since the existing assertions already pin what matters: the validation message, the presence and then absence of `ig-user-1`, which log entries survive each step, and `RecordsTotal` at 0 after the clear. All of them keep their expected texts. A wrongly built path would most likely surface in one of them, because the list contents would no longer match the step before.

@@ -37,8 +37,29 @@
     /// The app id is fixed and only the secret varies, so a test can store one secret and sign
     /// webhooks with another.
     /// </summary>
-    private Task<HttpResponseMessage> SaveMetaAppAsync(string secret) => PostAsync("/Admin/InstagramMetaApp/Index", "/Admin/InstagramMetaApp/Index",
+    private Task<HttpResponseMessage> SaveMetaAppAsync(string secret) => PostBackAsync("/Admin/InstagramMetaApp/Index",
         new() { ["MetaAppId"] = "123456", ["MetaAppSecret"] = secret });
+
+    /// <summary>
+    /// Posts a form to the same URL its page is served from.
+    /// </summary>
+    private Task<HttpResponseMessage> PostBackAsync(string url, Dictionary<string, string> fields = null) =>
+        PostAsync(url, url, fields);
+
+    /// <summary>
+    /// Posts to an action of the given admin controller, from that controller's list page.
+    /// </summary>
+    private Task<HttpResponseMessage> PostFromListAsync(string controller, string action, Dictionary<string, string> fields = null) =>
+        PostAsync($"/Admin/{controller}/List", $"/Admin/{controller}/{action}", fields);
+
+    /// <summary>
+    /// The response body of the controller's list action, requested anew on every call.
+    /// </summary>
+    private async Task<string> ListAsync(string controller)
+    {
+        var response = await PostFromListAsync(controller, "List");
+        return await response.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task Onboarding_TurnsTheMetaAppStepDoneOnceIdAndSecretAreSaved()
@@ -95,20 +116,21 @@
             await services.GetRequiredService<IInstagramAccountService>().InsertAccountAsync(created);
             return created;
         });
-        async Task<string> ListAsync() => await (await PostAsync("/Admin/InstagramOptOut/List", "/Admin/InstagramOptOut/List")).Content.ReadAsStringAsync();
+        Task<HttpResponseMessage> CreateAsync(string fromUser) => PostBackAsync("/Admin/InstagramOptOut/Create",
+            new() { ["SocialAccountId"] = account.Id.ToString(), ["FromUser"] = fromUser });
 
         // An empty FromUser must be refused with its message and create no row.
-        var refused = await PostAsync("/Admin/InstagramOptOut/Create", "/Admin/InstagramOptOut/Create", new() { ["SocialAccountId"] = account.Id.ToString(), ["FromUser"] = "" });
-        await PostAsync("/Admin/InstagramOptOut/Create", "/Admin/InstagramOptOut/Create", new() { ["SocialAccountId"] = account.Id.ToString(), ["FromUser"] = "ig-user-1" });
-        var listed = await ListAsync();
+        var refused = await CreateAsync("");
+        await CreateAsync("ig-user-1");
+        var listed = await ListAsync("InstagramOptOut");
         // Reads the Id from the first Data row, which works because only one opt-out exists at
         // this point.
         var optOutId = JsonDocument.Parse(listed).RootElement.GetProperty("Data")[0].GetProperty("Id").GetInt32();
-        await PostAsync("/Admin/InstagramOptOut/List", "/Admin/InstagramOptOut/Delete", new() { ["id"] = optOutId.ToString() });
+        await PostFromListAsync("InstagramOptOut", "Delete", new() { ["id"] = optOutId.ToString() });
 
         Assert.Contains("The user is required.", await refused.Content.ReadAsStringAsync());
         Assert.Contains("ig-user-1", listed);
-        Assert.DoesNotContain("ig-user-1", await ListAsync());
+        Assert.DoesNotContain("ig-user-1", await ListAsync("InstagramOptOut"));
     }
 
     [Fact]
@@ -128,15 +150,14 @@
             // Ids are returned in insertion order: old, kept, selected.
             return entries.Select(entry => entry.Id).ToList();
         });
-        async Task<string> ListAsync() => await (await PostAsync("/Admin/InstagramLog/List", "/Admin/InstagramLog/List")).Content.ReadAsStringAsync();
 
         var details = await _client.GetStringAsync($"/Admin/InstagramLog/Details/{ids[1]}");
-        await PostAsync("/Admin/InstagramLog/List", "/Admin/InstagramLog/Purge");
-        var afterPurge = await ListAsync();
+        await PostFromListAsync("InstagramLog", "Purge");
+        var afterPurge = await ListAsync("InstagramLog");
         // Deletes only the "selected entry" by its id, leaving "kept entry".
-        await PostAsync("/Admin/InstagramLog/List", "/Admin/InstagramLog/DeleteSelected", new() { ["selectedIds"] = ids[2].ToString() });
-        var afterDelete = await ListAsync();
-        await PostAsync("/Admin/InstagramLog/List", "/Admin/InstagramLog/ClearAll");
+        await PostFromListAsync("InstagramLog", "DeleteSelected", new() { ["selectedIds"] = ids[2].ToString() });
+        var afterDelete = await ListAsync("InstagramLog");
+        await PostFromListAsync("InstagramLog", "ClearAll");
 
         Assert.Contains("kept entry", details);
         Assert.DoesNotContain("old entry", afterPurge);
@@ -144,6 +165,6 @@
         Assert.DoesNotContain("selected entry", afterDelete);
         Assert.Contains("kept entry", afterDelete);
         // After ClearAll the list reports no records at all.
-        Assert.Contains("\"RecordsTotal\":0", await ListAsync());
+        Assert.Contains("\"RecordsTotal\":0", await ListAsync("InstagramLog"));
     }
 }
